Releasing the texts or reloading them does not stop a load that is already under way. Its tables still arrive afterwards, so released texts come back, and a slow older load can overwrite the texts of a newer one. The newer load also only counts as complete once the older one has finished. After a release or a fresh load, results of earlier loads should be ignored and should not hold up completion. A release with no load after it should therefore report complete at once. Players should never end up with outdated texts after a reload.

ReleaseTexts does nothing but clear s_Tables. The coroutines that LoadTexts has started keep running, and each of them whose text parses still assigns its table to s_Tables[category], whatever has happened in between. So a release only holds for as long as no load is in flight. The cause is that a load has no idea which call of LoadTexts it belongs to, and the shared state cannot tell either.

This matters because of how the class is used. DownloadManager, DownloadMenu and Splash each call ReleaseTexts and then LoadTexts, and the two download callers go on to wait on IsTextLoadComplete. If one of them starts over while the loads of another are still running, two sets of loads write to the same dictionary. A reload after a download is probably meant to pick up changed texts, which is exactly when an old result landing last does harm.

Take the key pvpmenu_title, with the text "Old" in the first load and "New" in the second. The first load is slow, the texts are released and loaded again, the second load stores "New", and then the first one finishes. Today the late callback replaces the whole table for that category, so GetText returns "Old" until the next reload. With the change the late callback returns before it parses anything, and GetText keeps returning "New".

The counter has the matching flaw. Suppose there were two categories and neither had finished when the reload comes. s_PendingLoads stands at 2, and LoadTexts raises it to 4, so IsTextLoadComplete stays false until the abandoned loads are done as well, even when both new tables are in place. After the change the count restarts at 0 and goes to 2, and only the two new loads bring it down.

I give every run a number. Abandoning the loads raises the number and resets the count, and each coroutine carries the number it was started with. Both the callback and the final decrement compare the two. The decrement needs the check just as much as the callback: with the count reset to 2 and four coroutines still decrementing, it would pass 0 too early and end at -2, after which a comparison with 0 does not hold until the next release or load resets the count, and a caller still waiting would hang.

Stopping the coroutines would be the other obvious way. They run on the ResourceManager instance, so I would have to keep every handle, and stopping the outer coroutine does not clearly stop whatever SpriteLoader.LoadLocalizedText has begun; its callback might still fire. Making LoadTexts wait for the old loads, or refuse to start, would be worse, since a caller that asks for fresh texts would then get late or old ones. A number compared at the moment of writing works however the loader behaves internally.

LoadTexts abandons earlier loads too, not just ReleaseTexts. Nothing forces a caller to release first, and two plain loads in a row can overwrite each other in the same way. Nothing is lost by this, because every run asks for all values of TextCategory. Without a release, the tables already stored stay readable until the new ones replace them, as they do now.

One difference is visible to callers: after a release with no load following, IsTextLoadComplete is true straight away instead of waiting for the leftovers. That seems right, since nothing that will fill the tables is outstanding. A caller still waiting on the first run when a second replaces it within the same call sequence simply goes on waiting, and is let through when the second run finishes, with the newer texts in place. When neither a release nor another load comes while loads are running, the number never changes under a running coroutine, so both checks pass and the result is the same as today. The comments on these members should spell this out, because the meaning of "complete" becomes narrower.

A test should control when each load finishes. It should pin down that a load finishing after a release leaves the tables empty, that an older load finishing after a newer one does not change the text, and that completion turns true once the newer loads are done while the older ones still hang. It should then let the old ones finish and check that completion remains true, which guards the decrement. A plain release and load without overlap belongs there as well, including a category whose text is missing, since that path skips the table but must still count down.

@@ -11,7 +11,16 @@
 public class TextLocalizer {
 	private static readonly Dictionary<TextCategory, Dictionary<string, string>> s_Tables = new Dictionary<TextCategory, Dictionary<string, string>>();
 
+	/// <summary>
+	/// Tables that the current run has still to finish. A run that was abandoned does not count.
+	/// </summary>
 	private static int s_PendingLoads;
+
+	/// <summary>
+	/// Number of the current run of loads. A load keeps the number it was started with, so one that
+	/// finishes after its run was abandoned can be told apart and leaves the tables alone.
+	/// </summary>
+	private static int s_LoadRun;
 
 	/// <summary>
 	/// Looks up a localized string by key in every loaded table.
@@ -49,25 +58,48 @@
 
 	/// <summary>
 	/// Starts loading every table; IsTextLoadComplete turns true once each has been read or found
-	/// missing.
+	/// missing. Loads still running from an earlier call are abandoned, so that their older texts
+	/// cannot replace the ones loaded here.
 	/// </summary>
 	public static void LoadTexts() {
+		AbandonLoads();
+		int run = s_LoadRun;
 		foreach (TextCategory category in Enum.GetValues(typeof(TextCategory))) {
 			s_PendingLoads++;
-			SingletonMonoBehaviour<ResourceManager>.Instance.StartCoroutine(LoadTable(category));
+			SingletonMonoBehaviour<ResourceManager>.Instance.StartCoroutine(LoadTable(category, run));
 		}
 	}
 
+	/// <summary>
+	/// Drops every table and abandons the loads still running, so the tables stay empty until
+	/// LoadTexts is called again.
+	/// </summary>
 	public static void ReleaseTexts() {
+		AbandonLoads();
 		s_Tables.Clear();
 	}
 
+	/// <summary>
+	/// True when no load of the current run is outstanding. Abandoned loads are not waited for.
+	/// </summary>
 	public static bool IsTextLoadComplete() {
 		return s_PendingLoads == 0;
 	}
 
-	private static IEnumerator LoadTable(TextCategory category) {
+	/// <summary>
+	/// Makes the running loads stale: they still finish, but neither fill a table nor count as
+	/// pending.
+	/// </summary>
+	private static void AbandonLoads() {
+		s_LoadRun++;
+		s_PendingLoads = 0;
+	}
+
+	private static IEnumerator LoadTable(TextCategory category, int run) {
 		yield return SpriteLoader.LoadLocalizedText(Convert.ToUInt32(category), category.ToString(), delegate(ulong key, ResourceHandle handle, string json) {
+			if (run != s_LoadRun) {
+				return;
+			}
 			Dictionary<string, object> entries = Json.Deserialize(json) as Dictionary<string, object>;
 			if (entries == null) {
 				return;
@@ -78,6 +110,9 @@
 			}
 			s_Tables[category] = table;
 		});
-		s_PendingLoads--;
+		// The count was reset when the run was abandoned, so a stale load must not lower it.
+		if (run == s_LoadRun) {
+			s_PendingLoads--;
+		}
 	}
 }
